The gameplay enumerations have left and right members for limb exclusions, skeleton bones and input direction, but nothing says which member is the opposite of which. Code that needs an attack for a fighter facing the other way has to spell out the pairs itself, or lean on the numbering. We want to be able to ask any of these values for its counterpart on the other side. Values with no side, such as the head or a counter, should come back as they are. Existing member names, numbers and defaults must not change.

The three enumerations I care about each carry a left and a right half. AttackExclusion opens with LeftArm, RightArm, LeftLeg and RightLeg, Bones has a left and a right set for arms and legs, and InputDirection is nothing but Left and Right. As they stand they are plain lists of names and numbers. The pairing between LeftArm and RightArm exists only in the reader's head.

That matters because this is a game where a fighter can face either way. Player passes a facingRight value together with an array of AttackExclusion when it starts an attack, and AnimationData stores such an array per animation. Turning data written for one facing into data for the other is a natural thing to want, and today the only route is for the caller to write the pairs out. Probably more than one place would end up doing so, each with its own chance of a slip.

The tempting shortcut is arithmetic on the numbers, and the numbers do invite it. In AttackExclusion the left limb is even and the right limb is the next odd value, so flipping the lowest bit turns 0 into 1 and 2 into 3. But the same trick on Power, which is 8, gives 9, and 9 is Counter. A sideless exclusion would silently become a different rule, so the shortcut is only right behind a range check.

Bones invites another shortcut, and a different one. LeftSholder is 5 and RightSholder is 8, RightFoot is 16 and LeftFoot is 13, so the distance is three rather than one. UpperTorso at 3 and LowerTorso at 4 sit right below the arms, and adding three to either lands on an arm bone. Two enumerations with two different offsets, each valid only in part of its range, is exactly the knowledge I do not want spread over callers.

So I put the knowledge next to the members it describes. Each of the three enumerations gets a small static class right after it with one extension method, Mirrored, that takes a value and returns its counterpart. The same verb on all three keeps it easy to remember, and an extension method reads naturally on an enum value, which cannot have methods of its own in C#.

Inside, I use a switch over named members rather than offsets. It is longer, particularly for the bones with their twelve cases, but each pair can be checked by eye and nothing depends on the numbering. If somebody appends a member later, the switch leaves it alone until a pair is written for it, which is a safer failure than jumping to an unrelated member.

The default branch returns the value it was given. That covers Head, Jump, Crouch, MultiHit, Power and Counter among the exclusions, and None, the head, the neck and both torso parts among the bones. Returning them unchanged rather than throwing is what makes the method useful on a mixed array: a caller can run every element through it without first sorting out which ones have a side. It also means that a number cast to the enum without a matching member comes back untouched.

InputDirection could be done with a single conditional, since it has only two members. I still write it as a switch with the same default, because a conditional of the form "Left gives Right, anything else gives Left" would turn an undefined number into Left. It costs a few lines and keeps the rule identical for all three types.

To take concrete values: an array holding LeftArm and Counter, that is 0 and 9, has no mirrored form available now short of the caller comparing members by hand. With the new method applied to each element it becomes RightArm and Counter, 1 and 9. The array that Player passes, holding only Counter, maps to itself, which is correct because a counter belongs to neither side. For bones, LeftHand at 7 gives RightHand at 10, and LowerTorso at 4 stays at 4.

I considered a single helper class for all three types at the bottom of the file. It would be slightly shorter, but then a person adding a limb would have no reason to look there. With the mapping directly below its enumeration, both are in view together. I also add a short comment at the first left limb and the first left arm bone, pointing out that the sides are paired and that a new pair needs its mapping too. The spelling of LeftSholder and RightSholder stays as it is, since other code may rely on those names.

Nothing existing moves. No member is added, renamed or renumbered, so stored animation data that holds these numbers keeps its meaning and the default value of each type is what it was. The header comment says the file covers enumerations only, which stops being the whole story, so I extend that sentence. One thing still has to be checked: that no class elsewhere in the Dortatec namespace already bears one of the three new class names, and that no other extension called Mirrored exists for these types.

I deliberately stop at single values. Mirroring a whole exclusions array is a one-line conversion for the caller, and whether it should produce a new array or overwrite the stored one depends on who owns the data. Overwriting the array in shared animation data would be a nasty surprise, so that decision does not belong here. I also leave the callers alone, because whether an existing attack ought to be mirrored at all is a gameplay question.

For tests, the strongest property is that mirroring twice gives back the starting value, for every member of all three enumerations. That alone would also pass if the method did nothing, so a second check should list the expected pairs explicitly: two for the exclusions, six for the bones, one for the direction. A third should pin the sideless members to themselves, with Power and LowerTorso worth naming because offset arithmetic would get precisely those wrong. Last, an undefined number cast to InputDirection should come back as the same number.

@@ -1,11 +1,16 @@
 /*
  * Gameplay enumerations covering attack exclusions, flags and types, upgrades, skeleton bones,
- * currencies, prefab folders, input direction, movement and recovery idles.
+ * currencies, prefab folders, input direction, movement and recovery idles, with extension methods
+ * that give the opposite side of the values that have a left and a right.
  */
 namespace Dortatec
 {
     public enum AttackExclusion
     {
+        /// <summary>
+        /// The four limbs come in left and right pairs; the other exclusions have no side. A new
+        /// pair also needs its cases in AttackExclusionExtensions.Mirrored.
+        /// </summary>
         LeftArm = 0,
         RightArm = 1,
         LeftLeg = 2,
@@ -18,6 +23,30 @@
         Counter = 9
     }
 
+    public static class AttackExclusionExtensions
+    {
+        /// <summary>
+        /// Returns the same limb on the other side of the body. An exclusion without a side is
+        /// returned unchanged.
+        /// </summary>
+        public static AttackExclusion Mirrored(this AttackExclusion exclusion)
+        {
+            switch (exclusion)
+            {
+                case AttackExclusion.LeftArm:
+                    return AttackExclusion.RightArm;
+                case AttackExclusion.RightArm:
+                    return AttackExclusion.LeftArm;
+                case AttackExclusion.LeftLeg:
+                    return AttackExclusion.RightLeg;
+                case AttackExclusion.RightLeg:
+                    return AttackExclusion.LeftLeg;
+                default:
+                    return exclusion;
+            }
+        }
+    }
+
     /// <summary>
     /// The members are numbered 0 to 6 and are not powers of two, so they cannot be combined as bit
     /// flags.
@@ -63,6 +92,10 @@
         Neck = 2,
         UpperTorso = 3,
         LowerTorso = 4,
+        /// <summary>
+        /// From here on every left bone has a right counterpart. A new pair also needs its cases in
+        /// BonesExtensions.Mirrored.
+        /// </summary>
         LeftSholder = 5,
         LeftElbow = 6,
         LeftHand = 7,
@@ -77,6 +110,46 @@
         RightFoot = 16
     }
 
+    public static class BonesExtensions
+    {
+        /// <summary>
+        /// Returns the same bone on the other side of the body. None and the bones on the centre
+        /// line are returned unchanged.
+        /// </summary>
+        public static Bones Mirrored(this Bones bone)
+        {
+            switch (bone)
+            {
+                case Bones.LeftSholder:
+                    return Bones.RightSholder;
+                case Bones.LeftElbow:
+                    return Bones.RightElbow;
+                case Bones.LeftHand:
+                    return Bones.RightHand;
+                case Bones.RightSholder:
+                    return Bones.LeftSholder;
+                case Bones.RightElbow:
+                    return Bones.LeftElbow;
+                case Bones.RightHand:
+                    return Bones.LeftHand;
+                case Bones.LeftHip:
+                    return Bones.RightHip;
+                case Bones.LeftKnee:
+                    return Bones.RightKnee;
+                case Bones.LeftFoot:
+                    return Bones.RightFoot;
+                case Bones.RightHip:
+                    return Bones.LeftHip;
+                case Bones.RightKnee:
+                    return Bones.LeftKnee;
+                case Bones.RightFoot:
+                    return Bones.LeftFoot;
+                default:
+                    return bone;
+            }
+        }
+    }
+
     public enum CurrencyType
     {
         Energy = 0,
@@ -107,6 +180,25 @@
         Right = 1
     }
 
+    public static class InputDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the opposite direction.
+        /// </summary>
+        public static InputDirection Mirrored(this InputDirection direction)
+        {
+            switch (direction)
+            {
+                case InputDirection.Left:
+                    return InputDirection.Right;
+                case InputDirection.Right:
+                    return InputDirection.Left;
+                default:
+                    return direction;
+            }
+        }
+    }
+
     public enum MoveType
     {
         Jumping = 0,
